When a method row is built while method bodies are not being loaded, its IL, locals token and exception clauses are out of reach for good, and a missing body looks the same whether the method has none or it was left out. We want to keep bodies off for a whole scan, yet still fetch the body of a single method later from the same row. We also want to ask a row, without triggering a read, how its body stands. Touching a body property before the row is loaded must no longer lose the body permanently. Rows nobody asks about should behave as they do today.

The method row decides once, in its constructor, whether it may ever read a body: `_LoadBody` is copied from `LoadMethodsOption.Load` and is readonly. That suits a scan that wants signatures and flags only. It does not suit the step that often follows, where one method out of thousands turns out to be interesting and its IL is needed. At that point the row knows the RVA and has the reading code at hand, but refuses to use either.

The refusal sits in `LoadBody`. It returns if `_BodyLoaded` is set, then sets `_BodyLoaded` to true, and only after that tests `!_LoadBody || m_CodeRVA == 0`. So on a row with loading off, the first touch of `MethodBody` leaves the field null and also records the matter as finished. Even if I could flip `_LoadBody` afterwards, the guard would stop the read.

The second gap is that the result says nothing about its reason. `MethodBody` is null when the RVA is 0, when loading was off, and after a read that threw. A caller can combine `CodeRVA` with its own knowledge of the global option, but the option that matters is the one in force when the row was built, and only the row holds that value. `MethodInfo` already uses both `CodeRVA` and `ExceptionHandlers` from this row, so I know there is a consumer on the other side of these members.

I want the permission to be per row and explicit. A `RequestBody` method sets a private `_BodyRequested` flag, calls `LoadBody` and returns whether IL is now held. The gate in `LoadBody` becomes: go on only if the RVA is non-zero and either `_LoadBody` or `_BodyRequested` is true. The existing getters then serve the requested body with no change to their own code, and the reading code stays in one place.

The obvious alternative is to consult `LoadMethodsOption.Load` at read time instead of at construction. I reject that because it makes a shared switch control rows that already exist: turning it on to fetch one body would let every other row touched in the meantime read its body too, and rows built under one setting would change behaviour under another. Making `_LoadBody` writable is closer, but it would blur what the row was built with and what somebody asked for later. Two flags keep both facts readable.

The order of the guard has to change along with the gate. I move the assignment of `_BodyLoaded` below the test, directly before the read. If it stayed on top, a getter touched with loading off would burn the only chance, and a later request would quietly return false. With the new order, a refused attempt leaves no trace, and the cost is a comparison or two on each later getter call.

That move has one visible side effect that I want on purpose. Today a body property read before `LoadData` sees `m_CodeRVA` as 0, marks the body as loaded and stays null after the row is loaded. With the new order RVA 0 marks nothing, so once `LoadData` has stored the RVA the next getter reads normally. It also makes an early `RequestBody` behave sensibly: it returns false because there is no RVA yet, but the wish is remembered in `_BodyRequested` and is honoured after loading.

Failure handling I keep as it is. The flag is still set before `GetMethodBody` is called, so an exception from it reaches the caller once and the read is not repeated. A `RequestBody` that triggers the read lets the exception through exactly as a getter would; one that comes after a failed read returns false. I considered letting an explicit request retry, but the same RVA in the same image would most likely fail the same way, and the at-most-one-read rule is easier to reason about without an exception to it.

For the reason behind a null I add a `BodyState` property that returns a small enum. `None` means RVA 0, `Skipped` means there is a body that this row may not read yet, `Pending` means the next getter will read it, `Loaded` means the IL is held, and `Unreadable` means the read was tried and gave nothing. It is computed from the fields and never calls `LoadBody`, because a listing that only wants to mark skipped methods must not pull in every body as a side effect. A pair of booleans could say part of this, but the combinations would have to be interpreted by each caller.

Take a row built with loading off whose RVA is 0x2050. At present `MethodBody` gives null, `LocalVariablesToken` gives 0, and nothing can change that. With the new code those two values are the same at first and `BodyState` is `Skipped`. After `RequestBody`, assuming the body reads cleanly, the call returns true, `BodyState` is `Loaded`, and the getters hand out the IL bytes and whatever locals token the header carries.

Now take an abstract method with RVA 0, on a row built with loading on. Both before and after, `MethodBody` is null. The new state is `None`, and `RequestBody` returns false without calling `GetMethodBody`. One limit is worth stating in the comment: `None` also covers a row whose `LoadData` has not run, since the RVA field is 0 in both situations. Telling those apart would need a separate loaded marker, which this purpose does not justify.

Existing consumers keep what they get now. The new members are not virtual and nothing in the old surface changes its type or name. A row with loading off that nobody requests still yields null and 0, and a row with loading on still reads on first use. The derived method row overrides the visibility loads, which do not meet this path as far as I can tell; I still have to check that it declares no member with one of the new names.

One thing outside these lines needs checking too: a late request relies on `_TableContainer.MetaData` still being readable when it arrives. The read is already deferred to the first getter call, so that is probably a standing assumption, though a request could arrive later than reads usually do. Several comments also have to follow the behaviour: the top of the file, the class summary, the notes on `_LoadBody` and `_BodyLoaded`, and the getter summary all describe a decision that is final at construction.

A test should pin the sequence with loading off: touch `MethodBody` first, get null, see `Skipped`, then request and get the same bytes as a row built with loading on. Touching the getter first matters, because that is where the old guard order would spoil the result. Further cases are RVA 0 giving `None` and false, a getter read before `LoadData` followed by a normal read, a request made before `LoadData` that takes effect afterwards, a second row showing that a request on one leaves its neighbour at `Skipped`, and `BodyState` staying `Pending` when it is read twice in a row.

@@ -3,9 +3,9 @@
  * row's raw scheme through GetRowData, takes names and blobs from the string and blob heaps, and
  * decodes coded indexes into full tokens. Field, method, property and event rows can first check
  * access flags with MemberVisibilityFilter and load only when the member is kept. A method body is
- * read later, on first use, from the RVA that LoadData stored. MemberRef and CustomAttribute rows
- * report to their scope as they load, so the scope learns friend assembly names and XAML
- * namespaces.
+ * read later, on first use, from the RVA that LoadData stored; a row built with body loading off
+ * reads it only after RequestBody. MemberRef and CustomAttribute rows report to their scope as
+ * they load, so the scope learns friend assembly names and XAML namespaces.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +138,47 @@
 		private IList<uint> m_CustomAttributes;
 	}
 	/// <summary>
-	/// A method row. The body (IL, locals token, exception clauses) is read from its RVA when the
-	/// row was made while method bodies were to be loaded, on first use.
+	/// How the body of a method row stands, told without reading it.
+	/// </summary>
+	internal enum MethodBodyState {
+		/// <summary>
+		/// The stored RVA is 0: the method has no body, or LoadData has not run yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// There is a body, but the row was built with body loading off and it was not requested.
+		/// </summary>
+		Skipped,
+		/// <summary>
+		/// The body is read as soon as one of the body getters is used.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The body was read and the row holds its IL.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// The one read was tried and gave no IL; it is not tried again.
+		/// </summary>
+		Unreadable
+	}
+	/// <summary>
+	/// A method row. The body (IL, locals token, exception clauses) is read from its RVA on first
+	/// use when the row was made while method bodies were to be loaded, and otherwise only after
+	/// RequestBody.
 	/// </summary>
 	internal abstract class MetaDataMethodDefRow : MetaDataTableRow, IVisibilityRow {
 		/// <summary>
-		/// Fixed when the row is built; after that, LoadBody never reads a body if it was false.
+		/// Fixed when the row is built; if it was false, LoadBody reads a body only once
+		/// RequestBody has asked for it.
 		/// </summary>
 		readonly bool _LoadBody;
 		/// <summary>
-		/// Guards LoadBody so the body is read at most once, even when there is none.
+		/// Set by RequestBody; lets this one row read its body although loading was off.
+		/// </summary>
+		bool _BodyRequested;
+		/// <summary>
+		/// Guards LoadBody so the body is read at most once, even when the read fails.
 		/// </summary>
 		bool _BodyLoaded;
 		public MetaDataMethodDefRow(MetaDataTable table, int id, MetaDataScope scope, TableContainer tableContainer)
@@ -218,13 +249,13 @@
 		void LoadBody() {
 			if (_BodyLoaded)
 				return;
-			// The flag is set before any check. A method without a body, or a row built with
-			// loading off, is not rechecked, and a failing read is not retried.
+			// RVA 0 means that there is no body or that LoadData has not run yet. Neither that nor
+			// loading being off marks the body as loaded, so a later LoadData or RequestBody still
+			// gets its read.
+			if (m_CodeRVA == 0 || !(_LoadBody || _BodyRequested))
+				return;
+			// The flag is set before the read, so a failing read is not retried.
 			_BodyLoaded = true;
-			// It relies on m_CodeRVA from LoadData. A body property read before LoadData sees RVA
-			// 0, marks the body as loaded, and leaves it null for good.
-			if (!_LoadBody || m_CodeRVA == 0)
-				return;
 			uint localsToken;
 			List<ExceptionHandlerData> handlers;
 			// GetMethodBody returns the IL bytes and fills in the locals signature token and the
@@ -232,6 +263,17 @@
 			m_MethodBody = _TableContainer.MetaData.GetMethodBody(m_CodeRVA, out localsToken, out handlers);
 			m_LocalVariablesToken = localsToken;
 			m_ExceptionHandlers = handlers;
+		}
+		/// <summary>
+		/// Reads the body of this one method even when the row was built with body loading off.
+		/// Returns true when the IL is held afterwards, and false for a method without a body or
+		/// one whose read has already failed. A request made before LoadData is remembered and
+		/// takes effect once the RVA is known.
+		/// </summary>
+		public bool RequestBody() {
+			_BodyRequested = true;
+			LoadBody();
+			return m_MethodBody != null;
 		}
 		uint ReadFlags() {
 			return (GetRowData(TableType.MethodDef) as MethodDefScheme).Flags;
@@ -262,8 +304,20 @@
 		public uint[] EventsOrProperties { get { return m_EventsOrProperties; } }
 		public IList<uint> CustomAttributes { get { return m_CustomAttributes; } }
 		/// <summary>
+		/// Tells why the body getters give what they give; asking for it never reads the body.
+		/// </summary>
+		public MethodBodyState BodyState {
+			get {
+				if (m_CodeRVA == 0)
+					return MethodBodyState.None;
+				if (_BodyLoaded)
+					return m_MethodBody == null ? MethodBodyState.Unreadable : MethodBodyState.Loaded;
+				return _LoadBody || _BodyRequested ? MethodBodyState.Pending : MethodBodyState.Skipped;
+			}
+		}
+		/// <summary>
 		/// Each of these three getters triggers the one-time body read. All of them stay null or 0
-		/// when the RVA is 0 or body loading was off.
+		/// when the RVA is 0, or while body loading was off and RequestBody has not been called.
 		/// </summary>
 		public byte[] MethodBody { get { LoadBody(); return m_MethodBody; } }
 		public uint LocalVariablesToken { get { LoadBody(); return m_LocalVariablesToken; } }
